The example that changes the sorting order fails without saying so. If the Date hierarchy or the Sales or Quantity measure is missing, or the layout setup throws, the grid simply comes up incomplete. If Date is missing on a click, the button goes grey and nothing else happens. If the sort throws, the exception escapes, the sort setting stays flipped and the button stays dead.

Please have the example tell the user, in a message box, what was missing or what failed. After a failed click the previous sort setting should be back and the button usable again. A working cube should behave as it does today.

Two spots here lose information about failures: the grid setup in Init and the button's click handler. Init looks up the Date hierarchy and the Sales and Quantity measures by display name, acts on each only if the lookup is not null, and closes with an empty catch. A null result and a thrown exception therefore look the same from outside, namely a grid with something missing and no explanation.

The empty catch is the worse of the two. If PivotingFirst throws, control jumps past both measure lookups, so neither measure is made visible, and the cause is discarded. Somebody who opens the example against a different or damaged cube has nothing to go on, not even the exception's message.

The click handler has its own version of the problem. It disables the button first and looks up Date afterwards. With Date missing, the null check skips the whole body and the user is left with a grey button and an unchanged grid. With Date present but Sort throwing, nothing catches the exception, OverrideSortMethods has already been flipped, an additional subscription to OnMemberSort has been made, and the button is still disabled.

For Init I want to keep going where the present code keeps going. A missing hierarchy does not stop the measures from being shown today, and it should not do so afterwards. So each failed lookup adds a sentence to a list, and a caught exception adds one more with its message. I considered throwing on the first missing name, but that would turn a partly useful example into an empty one, which is a step back for the user.

The timing of the report matters. A message box is modal, and opening one between BeginUpdate and EndUpdate would hold the grid in its update state while the user reads. I therefore collect inside the try and show a single box after the finally has run EndUpdate. One box with up to three or so lines is also kinder than a separate box per missing item. If EndUpdate itself throws, that exception still propagates, as it does now.

Take a cube without Sales. Today the lookup gives null, the condition is false, Quantity is shown and the user learns nothing. With the new lines Quantity is still shown, the list holds one entry, and the box reads: The measure "Sales" was not found in the cube. With all three names found and no exception the list stays empty, its count is 0, and no box appears.

In the click handler, the missing hierarchy becomes an early exit that enables the button again and reports. Nothing has been subscribed or toggled at that point, so there is nothing to undo. Pressing again gives the same message, which I prefer to a control that has gone dead for no stated reason.

For a failing sort I remember the old value of OverrideSortMethods before touching it. Suppose it is false and Sort throws. Today it ends up true, the button stays disabled and the exception leaves the handler, which in a WPF application probably reaches the dispatcher as unhandled. With the new lines the flag goes back to false, the button is enabled, and the box carries the exception's message. Restoring the saved value matters because the click toggles: without it, a second attempt would flip true to false and ask for the opposite of what the first one wanted.

The subscription needs the same care. The handler is hooked in Init and hooked again on a click, while Clear takes it off once. Because the button can now be pressed again after a failure, every failed attempt would otherwise leave another copy behind. The catch therefore removes the one that this click added. I leave the second hook on a successful click alone; it is questionable, but it is not part of reporting failures, and whether anything depends on it would have to be checked separately. In the catch, enabling the button comes first, so that it is usable even if setting the flag back throws too.

I cannot promise that members are back in their earlier order after a failed Sort. That depends on how far the grid got, and calling Sort again inside the catch could easily fail the same way. So the message says only that sorting failed, with the exception's message, and what gets restored is the setting, the subscription and the button, not the arrangement on screen.

As for the means of reporting, a message box with the example's DisplayName as its caption fits because System.Windows is already imported. A status label among the context controls would be quieter, but it would rely on the order in which the controls are made and Init runs, which I would have to check first. Exception needs the System namespace, so that import comes in. I also give the Date name a single constant, since two lookups and three messages must agree on it. The constructor is untouched, so the place in Helper.cs that adds this example with a view keeps compiling.

Tests should pin down four cases: a complete cube produces no message from Init; a cube lacking a measure names that measure and still shows the other; a click without Date leaves the button enabled; and a throwing Sort leaves OverrideSortMethods at its earlier value with the button enabled. A fifth worthwhile check is that a failed click followed by a successful one leaves the flag toggled exactly once. The modal box makes these awkward to automate, so a manual run against a cube with renamed items is probably the realistic route.

@@ -2,7 +2,10 @@
  * Grid example that sorts the Date hierarchy in descending order through a custom comparison
  * handler. Init hooks OnMemberSort, puts Date first on rows and shows Sales and Quantity. The
  * button toggles OverrideSortMethods on Date and calls Sort. Clear unhooks the handler.
+ * Missing hierarchies or measures, a failed setup and a failed sort are reported to the user
+ * in a message box.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +17,8 @@
 {
     class ChangeSortOrder : GridExample
     {
+        const string DateHierarchyName = "Date";
+
         public ChangeSortOrder(IView view) : base(view) { }
 
         public override string DisplayName 
@@ -35,6 +40,9 @@
 
         protected override void Init()
         {
+            // Collected during the update and shown in one message once the grid is released.
+            var problems = new List<string>();
+
             InitCube();
 
             Grid.OnMemberSort += Grid_OnMemberSort;
@@ -42,20 +50,24 @@
 			Grid.BeginUpdate();
 			try
 			{
-                THierarchy h = Grid.Dimensions.FindHierarchyByDisplayName("Date");
+                THierarchy h = Grid.Dimensions.FindHierarchyByDisplayName(DateHierarchyName);
                 if (h != null) Grid.PivotingFirst(h, TLayoutArea.laRows);
+                else problems.Add(MissingText("hierarchy", DateHierarchyName));
 
-                TMeasure m = Grid.Measures.FindByDisplayName("Sales");
-                if (m != null) m.Visible = true;
-
-                m = Grid.Measures.FindByDisplayName("Quantity");
-                if (m != null) m.Visible = true;
+                ShowMeasure("Sales", problems);
+                ShowMeasure("Quantity", problems);
             } 
-            catch {}
+            catch (Exception ex)
+            {
+                problems.Add("The grid layout could not be completed: " + ex.Message);
+            }
             finally
             {
 				Grid.EndUpdate();
             }
+
+            if (problems.Count > 0)
+                ReportProblem(string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         void button_Click(object sender, RoutedEventArgs e)
@@ -63,14 +75,33 @@
             var button = (Button) sender;
             button.IsEnabled = false;
 
-            THierarchy h = Grid.Dimensions.FindHierarchyByDisplayName("Date");
-            if (h != null)
+            THierarchy h = Grid.Dimensions.FindHierarchyByDisplayName(DateHierarchyName);
+            if (h == null)
             {
-                Grid.OnMemberSort += Grid_OnMemberSort;
+                button.IsEnabled = true;
+                ReportProblem(MissingText("hierarchy", DateHierarchyName) +
+                    " The sorting order was not changed.");
+                return;
+            }
+
+            var oldOverride = h.OverrideSortMethods;
+            Grid.OnMemberSort += Grid_OnMemberSort;
+            try
+            {
                 // Toggles the flag instead of setting it, then Sort reorders the hierarchy under
                 // the new setting.
-                h.OverrideSortMethods = !h.OverrideSortMethods;
+                h.OverrideSortMethods = !oldOverride;
                 h.Sort();
+            }
+            catch (Exception ex)
+            {
+                // Takes back the subscription and the toggle of this click, so that the next
+                // click asks for the same order again.
+                button.IsEnabled = true;
+                Grid.OnMemberSort -= Grid_OnMemberSort;
+                h.OverrideSortMethods = oldOverride;
+                ReportProblem("Sorting the hierarchy \"" + DateHierarchyName + "\" failed: " +
+                    ex.Message);
             }
         }
 
@@ -110,6 +141,23 @@
             }
         }
 
+        void ShowMeasure(string name, List<string> problems)
+        {
+            TMeasure m = Grid.Measures.FindByDisplayName(name);
+            if (m != null) m.Visible = true;
+            else problems.Add(MissingText("measure", name));
+        }
+
+        static string MissingText(string kind, string name)
+        {
+            return "The " + kind + " \"" + name + "\" was not found in the cube.";
+        }
+
+        void ReportProblem(string text)
+        {
+            MessageBox.Show(text, DisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public override void Clear()
         {
             Grid.OnMemberSort -= Grid_OnMemberSort;
